A flush-and-gap measurement carries two offsets for side A and two for side B, but it offers no way to ask how far apart the two offsets of one side lie. Every consumer has to do that subtraction itself, take care of the sign and remember that an offset is null when the service omits it. Let the measurement answer this for each side: an unsigned distance, and no value at all when either offset of that side is missing. The JSON we read and write must stay exactly as it is.

The class is a plain carrier for what the service sends. A2Offset and B2Offset are nullable doubles bound to the JSON names "A2 Offset" and "B2 Offset", and their A1 and B1 partners are used the same way. The class summary already says that offsets stay null when the service omits them. Nothing beside these properties relates the two offsets of a side to each other, so the distance between them is left to whoever holds the object.

That distance is easy to get slightly wrong. A caller who writes A2Offset - A1Offset gets null for a missing value, which is right, but also a sign that depends on which offset is larger. A caller who wants to avoid nullable arithmetic may fall back to zero for the missing one and end up with a number that looks measured and is not. The rule belongs next to the offsets, where the null convention is already written down.

I want one question per side, so I add GetAOffsetSpan and GetBOffsetSpan, each placed directly after the second offset of its side. Both hand their pair to a private static helper, GetOffsetSpan, so the null rule and the absolute value exist once and the two sides cannot drift apart. The helper needs Math.Abs, and that is the only reason for importing System. Math.Abs has no overload for a nullable double, which is why the helper tests HasValue on both arguments first and then works on the plain values.

The obvious alternative is a pair of read-only properties, since everything around them is a property. I decide against it because of the serializer. Json.NET writes public readable properties by default, so a computed property would appear in the output unless it carried JsonIgnore. Even with that attribute, any code that lists the properties of this type by reflection would pick up two entries the service knows nothing about. I know that the task pane's tree view logic handles "FlushGap" by name among its schema names; whether it goes on to walk properties still has to be checked, but methods make the question harmless. They stay out of the JSON without any attribute.

Some values make the behaviour concrete. Take an A1 offset of -1.5 and an A2 offset of 2.0. Today the object only hands back those two numbers, and a caller subtracting them gets 3.5 or -3.5 depending on the order chosen. With the new method, GetAOffsetSpan returns 3.5, and it still returns 3.5 if the two values are swapped.

Now take a B1 offset that the service leaves out and a B2 offset of 2.0. B2Offset reads 2.0 today, and a caller substituting zero for the gap would report 2.0 as the distance. GetBOffsetSpan returns null instead, because the helper gives up as soon as either value is absent. Two equal offsets give 0, and that has to stay distinct from null: zero means both were delivered and coincide, null means the distance is unknown. I do not round, so a caller comparing spans should allow the usual floating-point tolerance.

The class summary deserves an extra sentence, because the null convention now reaches a derived value as well as the raw offsets. I keep its existing statement about omitted offsets and say that a span follows the same rule. The offset properties themselves keep their names, types and JSON names, so code that reads or sets them today is unaffected.

Tests should pin down a negative and a positive offset on one side, the same pair swapped, two equal offsets giving 0, and each offset missing in turn giving null. One case should fill the two sides with different pairs, so that a mix-up between A and B shows. A last one should serialize an object with all four offsets set and confirm that no span entry appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace LanroVel.Inspector
@@ -5,6 +6,8 @@
     /// <summary>
     /// A flush-and-gap measurement. It has measured points on both sides plus a measurement zone
     /// given by centre, directions and size. Offsets stay null when the service omits them.
+    /// The offset span of a side is worked out from its two offsets, is null when either of them
+    /// is null, and is not part of the JSON.
     /// </summary>
     public class FlushGap : MeasurementObject
     {
@@ -21,6 +24,15 @@
 		public double? A2Offset { get; set; }
 
 		/// <summary>
+		/// Gets the unsigned distance between the A1 Offset and the A2 Offset
+		/// </summary>
+		/// <returns>The distance, or null when either offset is missing</returns>
+		public double? GetAOffsetSpan()
+		{
+			return GetOffsetSpan(A1Offset, A2Offset);
+		}
+
+		/// <summary>
 		/// Gets or sets the B1 Offset
 		/// </summary>
 		[JsonProperty(PropertyName = "B1 Offset")]
@@ -31,6 +43,15 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "B2 Offset")]
 		public double? B2Offset { get; set; }
+
+		/// <summary>
+		/// Gets the unsigned distance between the B1 Offset and the B2 Offset
+		/// </summary>
+		/// <returns>The distance, or null when either offset is missing</returns>
+		public double? GetBOffsetSpan()
+		{
+			return GetOffsetSpan(B1Offset, B2Offset);
+		}
 
 		/// <summary>
 		/// Gets or sets the C-S Name
@@ -139,5 +160,21 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "Type")]
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Gets the unsigned distance between the two offsets of one side
+		/// </summary>
+		/// <param name="first">The first offset of the side</param>
+		/// <param name="second">The second offset of the side</param>
+		/// <returns>The distance, or null when either offset is missing</returns>
+		private static double? GetOffsetSpan(double? first, double? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Abs(second.Value - first.Value);
+		}
     }
 }
